A tufting loss detail row is labelled as a matching rule, yet it only stores a large category and a classification. It cannot say whether it applies to a given product, so every consumer has to write its own comparison. Let a row answer that itself, and let callers pick the best row from a set. The large category must be equal. A blank classification covers the whole category, but a row naming the classification wins over it. Ignore surrounding spaces, keep case significant, and take the first row on ties. Stored values and existing accessors stay unchanged.

The class carries the label 匹配规则, a matching rule, but what it offers is storage. TufLargeCategory and TufClassify are read and written through GetProperty and SetProperty, and nothing beside them says what it means for a row to match. The two values only become a rule once someone decides how to compare them, and at the moment that decision falls to whoever holds the row.

The part that is easy to get wrong is the blank classification. TufClassify is a plain string whose setter takes whatever it is given, so null, an empty string and a few spaces are all possible. A consumer writing a straightforward equality test would treat such a row as matching nothing useful, while the natural reading of a rule with a category and no classification is that it covers the category. I want that reading fixed in one place, next to the property it concerns.

I put the comparison on the row as IsMatch, taking a large category and a classification. It rejects a different category first, then accepts if the row covers the whole category, and otherwise compares the two classification strings. Covering the whole category gets its own method, CoversWholeCategory, because choosing between rows needs the same question answered, and two separate blank checks could drift apart.

Matching one row is not enough once blank rows are wide, since a standard may hold both a general row and a specific one for the same category. FindBestMatch walks the rows in the order given, returns the first matching row that names the classification, and remembers the first whole-category row as a fallback. If neither turns up it returns null, which is a normal outcome for a product that no rule covers.

Take two rows of the same category, the first with a null TufClassify and the second with "A1", and a product with classification "A1 " with a trailing space. With only the stored values to go on, a plain equality test fails on both rows: null is not "A1 ", and neither is "A1". With the new methods both rows match, and FindBestMatch returns the second one even though the general row comes first. For a product classified "B2" the second row fails, and the general row is returned.

Trimming happens only while comparing. I considered normalising in the TufClassify setter, but that would alter what gets saved and what callers read back, and the setter is better left forwarding the value exactly. The comparison is ordinal and therefore case-sensitive, so "a1" does not match "A1". Folding case would be a guess about how these codes are maintained, and a wrong guess would silently merge two classifications.

I also considered a separate managed property flagging a general rule. That would give the entity another registered value, probably with a column and a screen field to follow, to express something the blank string already expresses. Plain methods leave the registered properties alone, so nothing about storage moves. They are methods rather than computed properties so that nobody mistakes them for stored fields. They also cannot be expected to translate inside a database query, which is why the remarks on the class say to use them on loaded rows.

A blank classification on the product side deserves its own thought. It must not match a row that names one, and it does not: null is rejected before trimming, and an empty or space-only value trims to an empty string that cannot equal a non-blank row value. Such a product can still be covered by a whole-category row, which is sensible because its category is known.

The category needs care too. It is a non-nullable enum, so a row has no way to say that its category was never chosen. The controller fills new rows from a standard using GetValueOrDefault on the category and copies the classification as it stands, so a standard with neither yields a row at the default value with a null classification. Under the new meaning that row covers the whole default category. I accept this because the row really does hold that value, and I note it at the accessor so that whoever adopts the matching sees it.

FindBestMatch accepts any IEnumerable of TufDetail, which brings in System.Collections.Generic. The ToList result of a query should fit that, and the standard's own EntityList of details probably does as well, though that still has to be checked when the first consumer is written. The file's opening comment also has to mention the matching, since it otherwise describes the class as nothing but stored values.

Tests should pin down a different category failing even when the row is blank, null, empty and space-only row classifications all covering the category, and surrounding spaces being ignored on both sides while case is not. For the selection, they should check that a specific row beats a general one in either order, that the first of two equal candidates wins, and that an empty set gives null. One more check worth having is that TufClassify still reads back " A1 " with its spaces after a match, since the comparison must not touch the stored value.

@@ -2,9 +2,12 @@
  * Defines a matching-rule row owned by a tufting loss standard, holding a parent id, a large
  * category and a classification string. Each value sits in a statically registered managed
  * property, and the instance accessors only forward to the base class's get and set methods, so
- * the registered fields serve as the keys for the stored values.
+ * the registered fields serve as the keys for the stored values. On top of those values the row
+ * can tell whether it applies to a category and classification, and the best row of a set can be
+ * picked; matching only reads the values and never changes them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.ComponentModel.DataAnnotations;
 using CYVIVO.Domain;
@@ -18,6 +21,9 @@
     /// <summary>
     /// 簇绒放耗标准明细实体 子实体
     /// </summary>
+    /// <remarks>
+    /// 匹配方法只用于已加载到内存的明细，不能写在数据库查询条件中
+    /// </remarks>
     [Serializable]
     [ChildEntity]
     [Label("匹配规则")]
@@ -72,6 +78,8 @@
         {
             // Unlike the same-named property on TufDissStandard, this one is a non-nullable enum,
             // and the detail configuration maps it to a column of the detail table.
+            // A row whose category was never chosen therefore holds the default value, and
+            // IsMatch treats it as a rule for that value.
             get { return GetProperty(TufLargeCategoryProperty); }
             set { SetProperty(TufLargeCategoryProperty, value); }
         }
@@ -84,7 +92,7 @@
         public static readonly Property<string> TufClassifyProperty = P<TufDetail>.Register(e => e.TufClassify);
 
         /// <summary>
-        /// 分类
+        /// 分类，匹配时留空表示适用于该大类下的所有分类
         /// </summary>
         public string TufClassify
         {
@@ -94,5 +102,59 @@
 
         #endregion
 
+        #region 匹配
+
+        /// <summary>
+        /// 是否适用于整个大类（分类为空）
+        /// </summary>
+        public bool CoversWholeCategory()
+        {
+            return string.IsNullOrWhiteSpace(TufClassify);
+        }
+
+        /// <summary>
+        /// 判断本规则是否适用于指定的大类和分类
+        /// </summary>
+        /// <param name="largeCategory">大类</param>
+        /// <param name="classify">分类，忽略首尾空格，区分大小写</param>
+        public bool IsMatch(TufLargeCategory largeCategory, string classify)
+        {
+            if (TufLargeCategory != largeCategory)
+                return false;
+
+            if (CoversWholeCategory())
+                return true;
+
+            // Trim for the comparison only; the stored classification keeps its spaces.
+            return classify != null
+                && string.Equals(TufClassify.Trim(), classify.Trim(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 查找最合适的规则：指定了分类的规则优先于适用整个大类的规则，同级取第一条
+        /// </summary>
+        /// <param name="rules">规则明细</param>
+        /// <param name="largeCategory">大类</param>
+        /// <param name="classify">分类</param>
+        /// <returns>最合适的规则，没有匹配时返回 null</returns>
+        public static TufDetail FindBestMatch(IEnumerable<TufDetail> rules, TufLargeCategory largeCategory, string classify)
+        {
+            TufDetail wholeCategoryRule = null;
+            foreach (var rule in rules)
+            {
+                if (!rule.IsMatch(largeCategory, classify))
+                    continue;
+
+                if (!rule.CoversWholeCategory())
+                    return rule;
+
+                // Keep looking: a later row may name the classification itself.
+                wholeCategoryRule = wholeCategoryRule ?? rule;
+            }
+            return wholeCategoryRule;
+        }
+
+        #endregion
+
     }
 }
